Tokens issued by the custom login endpoint always expire exactly 12 hours after login, and that figure is written straight into the code. Deployments that want shorter sessions, or longer ones for the mobile app (which does not handle expired tokens), currently need a code change and a redeploy. The lifetime should come from an optional app setting named TokenLifetimeHours, given in hours. Fractional values such as 0.5 should work. When the setting is missing or unusable, tokens should keep today's 12 hour lifetime, so existing deployments behave exactly as before.

At the moment `createToken` takes `issuedAt` from `DateTime.UtcNow` and then computes `expires` as `DateTime.UtcNow.AddHours(12)`. The comment above it explains the reason for the 12: the mobile app does not cope with a rejected token, so the lifetime was stretched. That is an operational decision, but it lives in code. Every other deployment-specific value this controller uses (`SigningKey`, `ValidAudience`, `ValidIssuer`) already comes from `ConfigurationManager.AppSettings` in the constructor. So the natural home for the lifetime is next to them, as a `TokenLifetimeHours` app setting.

I keep the setting in the same per-instance pattern. The constructor reads it, and a `tokenLifetime` field holds the result as a `TimeSpan`. I could make it static and read it once. The doc comment on the constructor, however, says settings are read for each controller instance, and I want the new value to follow the same rule, so I only extend that comment to mention it. `createToken` then uses `tokenLifetime` instead of the literal.

Parsing gets a small private static helper, `readTokenLifetime`, instead of inline code. The helper has a few rules that deserve their own comment, and keeping it apart lets the constructor stay a flat list of reads. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Hours are a natural unit for this setting, but a whole-number-only setting would rule out short test lifetimes like half an hour. The invariant culture means "0.5" means the same thing whatever the server's regional settings are. That needs `using System.Globalization`. `NumberStyles.Float` also tolerates surrounding whitespace in the config value.

The fallback rule is where I have to be careful, because today's behaviour must survive. A missing key gives null, and an empty or whitespace value counts as missing. Text that does not parse also falls back. Zero and negatives are rejected too, because a token that expires at or before its issue time would be useless at once, and clients would see a wall of 401s. All of these give `DefaultTokenLifetimeHours`, which is 12, so a config file without the key produces the same expiry as now. I considered throwing on a bad value, the way a missing `SigningKey` eventually throws. But a bad lifetime is much less dangerous than a bad key, and failing every login over a typo seems out of proportion.

An upper bound matters as well. `double.TryParse` accepts "Infinity" and "NaN". NaN fails the `hours > 0` test on its own, but infinity or an absurdly large number would pass. `TimeSpan.FromHours` would then overflow, or adding the span to `issuedAt` would throw, and login would crash inside `createToken`. I cap the setting at `MaxTokenLifetimeHours`, defined as 24 * 365 hours (one year). Anything above that falls back to the default, like other unusable values. A year is far beyond any sensible session length, and it keeps the arithmetic well inside `DateTime` range.

While touching the expiry line I also compute it as `issuedAt.Add(tokenLifetime)` rather than calling `DateTime.UtcNow` a second time. Today `iat` and `exp` come from two separate clock reads. Once the token's seconds are truncated, `exp - iat` is usually 43200 seconds, but it can come out one second longer if the two reads straddle a second boundary. Anchoring both on `issuedAt` makes the difference exactly the configured lifetime, which makes the new setting easy to test. The comment above that line now says the 12 hours is a default and names the setting, since "Increase expiry time to 12 hours" would otherwise be misleading.

Two examples make this concrete. With no `TokenLifetimeHours` key, a login at 08:00 UTC gives `expires` at 20:00 UTC both before and after the change. With `TokenLifetimeHours` set to "2", the current code still yields 20:00 UTC, while the new code yields 10:00 UTC. A value of "0.5" yields 08:30 UTC. Values of "-3", "abc" or "100000" all fall back to 20:00 UTC. The doc comment on `createToken` currently gives the 08:00 to 20:00 example as the only behaviour, so I reword it to say that is the default case and add the two-hour case.

Nothing else about the token changes. The issuer, audience, claims, signing credentials and `notBefore` equal to `issuedAt` all stay as they are, and so does the response shape of `LoginResult` and `LoginResultUser`. The client-facing JSON therefore does not move. The validating side does not need to know the lifetime; it only checks `exp`. It probably needs no changes, though that is worth confirming wherever the token is validated.

A test should pin down the boundaries of `readTokenLifetime`. Null, "", "   ", "abc", "0", "-1", "NaN", "Infinity" and a value just above 8760 should all map to 12 hours. "8760", "2" and "0.5" should map to exactly those hours. It should also check that " 2 " with spaces is accepted. At the token level, a test with the setting absent should decode the produced JWT and assert that `exp - iat` is 43200 seconds. A second case with the setting at "2" should assert 7200 seconds. Together these show both the unchanged default and the new option.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net.Http;
@@ -25,10 +26,22 @@
         private string signingKey;
         private string audience;
         private string issuer;
+        private TimeSpan tokenLifetime;
+
+        /// <summary>
+        /// Token lifetime used when TokenLifetimeHours is missing or not usable.
+        /// </summary>
+        private const double DefaultTokenLifetimeHours = 12;
+
+        /// <summary>
+        /// Longest lifetime accepted from TokenLifetimeHours; larger values fall back to the default.
+        /// </summary>
+        private const double MaxTokenLifetimeHours = 24 * 365;
 
         /// <summary>
         /// Settings are read for each controller instance. A missing SigningKey stays null until
-        /// token creation, where getting its bytes throws.
+        /// token creation, where getting its bytes throws. TokenLifetimeHours is optional and is
+        /// parsed by readTokenLifetime.
         /// </summary>
         public CustomAuthController()
         {
@@ -36,6 +49,7 @@
             signingKey = ConfigurationManager.AppSettings["SigningKey"];
             audience = ConfigurationManager.AppSettings["ValidAudience"];
             issuer = ConfigurationManager.AppSettings["ValidIssuer"];
+            tokenLifetime = readTokenLifetime(ConfigurationManager.AppSettings["TokenLifetimeHours"]);
         }
 
         [HttpPost]
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// The Name claim carries the user id and the Email claim carries PrimaryUserID as text.
-        /// For example, a token issued at 08:00 UTC expires at 20:00 UTC. Whatever validates it
+        /// With the default lifetime of 12 hours, a token issued at 08:00 UTC expires at 20:00 UTC;
+        /// with TokenLifetimeHours set to 2 it expires at 10:00 UTC. Whatever validates it
         /// must use the same issuer, audience and key bytes.
         /// </summary>
         private string createToken(string userid, string PrimaryUserID)
@@ -96,8 +111,9 @@
             DateTime issuedAt = DateTime.UtcNow;
             // Set the time when it expires.
             // As mobile app does not handle rejection when token expires
-            // Increase expiry time to 12 hours
-            DateTime expires = DateTime.UtcNow.AddHours(12);
+            // the lifetime defaults to 12 hours and can be set with TokenLifetimeHours.
+            // Counting from issuedAt keeps expires minus issuedAt equal to the lifetime.
+            DateTime expires = issuedAt.Add(tokenLifetime);
 
             // http://stackoverflow.com/questions/18223868/how-to-encrypt-jwt-security-token
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -138,6 +154,23 @@
             }
 
             return tokenString;
+        }
+
+        /// <summary>
+        /// Reads TokenLifetimeHours as invariant-culture hours, so "8" and "0.5" both work. A missing,
+        /// unparseable, zero, negative or too large value gives the 12 hour default.
+        /// </summary>
+        private static TimeSpan readTokenLifetime(string setting)
+        {
+            double hours;
+            if (!string.IsNullOrWhiteSpace(setting) &&
+                double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out hours) &&
+                hours > 0 && hours <= MaxTokenLifetimeHours)
+            {
+                return TimeSpan.FromHours(hours);
+            }
+
+            return TimeSpan.FromHours(DefaultTokenLifetimeHours);
         }
 
         /// <summary>
